The call report test that edits and saves a report unchanged only covers one with no end date. A screen that always dropped the end date on save would still pass it, yet losing that date would leave a limited call report running indefinitely. We want the opposite case covered too: a call report that ends on a future day, opened, edited and saved as it is, must keep exactly that end date in its update request. The existing check for a report without an end date, including its lists, must remain as strict as today.

The test CallReportWithoutEndDateIsSavedWithItsLists builds a report with the key SHELF_CHECK, sets DateActiveFrom to one month before today and never sets DateActiveTo. After the screen has run, it expects DateActiveTo in the saved request to equal System.DateTime.MinValue. That is a proper check that no date gets invented, but MinValue is also what a DateTime holds when nobody has written to it.

So the assertion cannot tell a screen that carries the end date through from one that forgets it. If the form skipped DateActiveTo when it collected its fields, the saved value would be MinValue and the test would be satisfied. The loss would only show for a report that has an end date, and this scenario never builds one. Silently turning a limited report into an unlimited one is worth pinning down on this screen.

Take two inputs, with today being 10 March 2025. Under the present lines the report has no end date, the expected value is MinValue, and a screen that drops the date passes. Under the new lines that case is the same, and a second report ends on 10 September 2025 at midnight. A screen that keeps the date gives 10 September 2025 back, while one that drops it gives MinValue and fails the equality check.

The scenario is the same for both cases apart from one date, so I want a single body that takes the end date and hands back the saved QuestionaireVO. Copying the whole test would duplicate the report, the lists and the screen steps. A theory with inline data is the other natural choice, but attribute arguments cannot be DateTime values, so I would have to pass month offsets and translate a missing one into MinValue. Two facts that each name their case read better, and the existing test keeps its name. Its end date check and its list checks move into its own body unchanged, so nothing is loosened.

For the report without an end date I pass System.DateTime.MinValue explicitly. The present assertion already treats that value as "no end date", and it is what an unset DateTime property holds, so the scenario should mean the same as before. This rests on DateActiveTo being a plain DateTime that starts at its default, which is probably so given how the current check is written, but is worth confirming when the project builds.

The end date is System.DateTime.Today.AddMonths(6). It has no time of day, which matters because a date field on the form may well keep only the day. Lying in the future, it keeps the report current, so the case is not mixed up with whatever the screen does for expired reports. AddMonths also copes with month ends: from 31 August it lands on the last day of February, still a valid date. I store it in a local so that the value passed in and the value expected are the same, even if midnight falls during the run.

I also compare the end date on the row the grid shows, right after the row is found. Without it, a failure at the end could mean that the date never reached the screen or that the save lost it. With it, a loading problem fails at the row and a saving problem fails on the request. It applies to both cases, and for the first one it confirms that the row starts with MinValue.

The shared body returns the request's object from inside the try block, so the finally block still runs on success and on failure alike. The assertions on the result now come after that cleanup instead of before it. That should be harmless, since Single has already picked the request and the object has been read from it, though I assume the returned report does not load its lists later from the store. The list checks in the first test would show it if that were wrong. What has to be pinned down is then complete: MinValue in gives MinValue out, and a real date in gives the same date out.

@@ -65,12 +65,41 @@
         [Fact]
         public void CallReportWithoutEndDateIsSavedWithItsLists()
         {
+            var saved = SaveShelfCheckAsItIs(System.DateTime.MinValue);
+
+            Assert.Equal(System.DateTime.MinValue, saved.DateActiveTo);
+            Assert.Equal("Shelf positions", saved.Lists.Single().Name);
+            Assert.Equal(new[] { "Eye level", "Counter" }, saved.Lists.Single().Items.Select(i => i.Name).ToArray());
+        }
+
+        /// <summary>
+        /// CampaignManagement.CallReports: a call report that ends on a later day is edited and
+        /// saved as it is; the update request keeps that end date.
+        /// </summary>
+        [Fact]
+        public void CallReportWithEndDateIsSavedWithItsEndDate()
+        {
+            var dateActiveTo = System.DateTime.Today.AddMonths(6);
+
+            var saved = SaveShelfCheckAsItIs(dateActiveTo);
+
+            Assert.Equal(dateActiveTo, saved.DateActiveTo);
+        }
+
+        /// <summary>
+        /// Stores a call report with a list and the given end date (DateTime.MinValue for none),
+        /// edits and saves it on the screen without a change, and returns the report of the
+        /// update request. The stored report and its request are removed again.
+        /// </summary>
+        private static QuestionaireVO SaveShelfCheckAsItIs(System.DateTime dateActiveTo)
+        {
             var list = new ATListVO("Shelf positions");
             list.Items.Add(new ATListItemVO("Eye level"));
             list.Items.Add(new ATListItemVO("Counter"));
             var report = CampaignManagementUi.Store.Save(new QuestionaireVO
             {
                 Id = System.Guid.NewGuid(), Key = "SHELF_CHECK", Name = "Shelf check", DateActiveFrom = System.DateTime.Today.AddMonths(-1),
+                DateActiveTo = dateActiveTo,
                 QuestionaireTypeId = new System.Guid("20000000-0000-0000-0000-000000000002"), IsActive = true, Sorder = 3,
                 ActivityTypes = { new TypeVO { Id = new System.Guid("25000000-0000-0000-0000-000000000002"), Key = "MEETING", Name = "Meeting", GroupName = "Activities" } },
                 Questions = { new QuestionVO { Id = System.Guid.NewGuid(), Name = "Where is the product?", Type = "Text", Number = 1, IsFinal = true } },
@@ -83,6 +112,8 @@
                     var form = CampaignManagementUi.Open<QuestionaireCreatorForm>("CampaignManagement.CallReports");
                     var grid = CampaignManagementUi.Find<ATGrid>(form, "grdMain");
                     var row = grid.Rows.Cast<UltraGridRow>().Single(r => ((QuestionaireVO)r.ListObject).Id == report.Id);
+                    // The screen has the end date before anything is saved.
+                    Assert.Equal(dateActiveTo, ((QuestionaireVO)row.ListObject).DateActiveTo);
                     grid.ActiveRow = row;
                     row.Selected = true;
                     System.Windows.Forms.Application.DoEvents();
@@ -91,10 +122,7 @@
                     form.Close();
                 });
 
-                var saved = (QuestionaireVO)CampaignManagementUi.Requests<QuestionaireVO>().Single(r => ((QuestionaireVO)r.ModifiedObject).Id == report.Id).ModifiedObject;
-                Assert.Equal(System.DateTime.MinValue, saved.DateActiveTo);
-                Assert.Equal("Shelf positions", saved.Lists.Single().Name);
-                Assert.Equal(new[] { "Eye level", "Counter" }, saved.Lists.Single().Items.Select(i => i.Name).ToArray());
+                return (QuestionaireVO)CampaignManagementUi.Requests<QuestionaireVO>().Single(r => ((QuestionaireVO)r.ModifiedObject).Id == report.Id).ModifiedObject;
             }
             finally
             {
